Debug events are decoded into a code name and a parameter, but nothing says which of them matter. A failed file operation, a shutdown, a full buffer and a routine notice all look alike, so whoever reads a long list has to know every code name by heart.

Please have the decoded values also say, in the third value, whether an event is an "Error", an "Interruption" or a "Capacity" problem. A scan event that ends in a size error should count as an error too. Routine and unrecognised codes should leave that value alone, and the existing name and parameter texts must stay as they are.

A debug event carries a code in byte 1 and a parameter in byte 2. GetValues turns the first into v1 through the enum's ToString and then switches on the code to deal with the second. The header comment describes exactly that: a name, then a rendering of the parameter. What it does not describe, because it does not exist, is any indication of how serious the event is.

The need follows from the names themselves. SD_SeekError, Shutdown and LogBufferFull are very different news, yet each reaches the reader only as a word in the first value. Somebody who knows the firmware can pick out the important ones. Anybody else has to read every name and guess, and some names, such as SPI1Freeze or GenRepInfoCorrupted, do not even contain the word they would probably search for.

GetValues already hands back four strings by reference, and the assignment of v1 sits right where a further value can be filled without disturbing anything. I use v3 for the category. Putting it into v1 or v2 would alter texts that readers and perhaps other code already depend on, and a prefix such as "Error: " on the name would break any comparison against the plain code name. A separate value keeps both existing ones intact.

I considered deciding the category from the text of the name, for instance by testing whether it contains "Error". It is tempting because it is short, but it is wrong on two counts. It misses WaitingDataProblem, PressureTotalInvalid, CableConnectedButNoValidIp and SPI1Freeze, and it ties behaviour to spelling, so renaming an enum member would silently change what a reader sees. An explicit switch over DebugCode is longer, but each decision is written down, and the compiler rejects a code that is listed twice.

Three categories seem enough. Error is for codes whose name reports that something failed or was found invalid. Interruption is for the device, or one part of it, stopping or starting over: Shutdown, PartialShutdown, DHCPReboot, TCPWasReset and the other resets. Capacity covers the buffers and lists that are full, plus HighHeapUsage. I keep Capacity apart from Error because a full list points at load or configuration rather than at a broken operation, and the person following it up probably looks in a different place.

The assignment is my reading of the names, not of a firmware document, so borderline cases need a rule. Mine is to classify a code only when its name states the condition plainly. ReportGenerationError therefore counts as an error whatever its parameter says, and CantSendDataFor5Seconds does as well, since the name says data could not be sent. Codes such as RCON, whose name does not say whether anything went wrong, get no category. Somebody who knows the device better can move a label from one group to another without touching anything else.

One code cannot be judged by byte 1 alone. MldataScan is an ordinary progress event for most of its parameters, but MLDataScan has a ScanSizeError member, and that one is plainly a failure. So for this code the category method also looks at byte 2 and returns Error for ScanSizeError only. NoBOT is less clear to me, and I leave it uncategorised rather than guess. I do not extend this to ModbusError, because that code already announces an error and its parameter only says which kind.

Reading byte 2 there makes an existing comment untrue. The comment above the read in GetValues says that only the switch below gives the byte a meaning. I reword it to name the exception. The method fetches the byte itself with GetByteAt(2), the same call GetValues makes, so its only argument is the code and the read happens in the single branch that needs it.

Everything else falls to None, and for None GetValues does not write v3 at all. Writing "None" or "Information" on every routine line would add clutter to precisely the list that is meant to become easier to scan. It also matters for unlisted bytes. A newer device may send a code this enum does not know, and calling that routine would be a claim the decoder cannot support. Leaving the value alone says nothing false, and the bare number in v1 already shows that the code is unrecognised.

Taking a listed code first: for SD_SeekError with a parameter of 0, the present lines set v1 to "SD_SeekError" and leave v3 as the caller passed it. Under the new lines v1 is the same and v3 becomes "Error". For LogBufferFull, v1 is again the name and v3 goes from untouched to "Capacity". For Shutdown, v3 becomes "Interruption".

Taking the two special cases: MldataScan with parameter 0, which is Stop, leaves v3 untouched both before and after. The same code with the ScanSizeError parameter leaves v3 untouched today and gives "Error" afterwards. Byte 200, which I take to be unlisted, prints "200" in v1 today, and it still does, with v3 left as it came in.

For callers the signature does not move. The code that handles debug events probably passes four strings and shows them, as is done for other kinds of event, where the third string has a meaning specific to that event. The one visible difference is that v3 now holds one of three words for the listed codes, replacing whatever was passed in. It still has to be checked that the place where debug events are displayed shows the third value and does not put a fixed heading over it that contradicts the new content.

The weak spot is maintenance. A code added to DebugCode later compiles happily without a category, and an error would then go unmarked. Listing every routine code explicitly would make the omission easier to spot in review, but it would not be enforced either, and it would roughly double the switch. I settle for a sentence in the DebugCode summary that points to GetDebugCategory, and one in the MLDataScan summary saying that ScanSizeError affects the category. The header comment also gains a description of the third value.

Tests should pin down one code from each category with its exact word, since those words are now output. They should check that MldataScan yields "Error" for ScanSizeError and leaves v3 alone for Stop and NoBOT, and that an unlisted byte leaves a preset v3 string exactly as it was. A last check should compare v1 and v2 for a few codes, including HighHeapUsage with its percentage, to show that the category does not leak into the existing texts.

@@ -2,8 +2,9 @@
  * Decodes device debug events: byte 1 is a debug code and byte 2 a parameter whose meaning depends
  * on that code. GetValues names the code and, for selected codes, renders the parameter through a
  * private enum, as a percentage or as hex; for every other code it shows the number only when
- * non-zero. IsWorkingDeviceEvent returns false so these events are set apart from working-device
- * events.
+ * non-zero. The third value tells errors, interruptions and capacity problems apart and is left
+ * alone for all other codes. IsWorkingDeviceEvent returns false so these events are set apart from
+ * working-device events.
  */
 namespace BriraRa.Project.Events.Decoder
 {
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Values equal the raw byte 1; an unlisted byte prints as its number through enum
-		/// ToString.
+		/// ToString. A new code that reports a failure, an interruption or a full buffer also
+		/// needs an entry in GetDebugCategory.
 		/// </summary>
 		private enum DebugCode : int
 		{
@@ -120,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Stop is 0 through NoBOT at 4.
+		/// Stop is 0 through NoBOT at 4. ScanSizeError also puts the event in the Error
+		/// category.
 		/// </summary>
 		private enum MLDataScan : int
 		{
@@ -156,6 +159,22 @@
 			USB,
 		}
 
+		/// <summary>
+		/// What a debug code means for the reader. The names are shown as they are, except None,
+		/// which is never shown.
+		/// </summary>
+		private enum DebugCategory : int
+		{
+			/// <summary>Routine, unclear or unlisted code.</summary>
+			None,
+			/// <summary>An operation failed or data was found invalid.</summary>
+			Error,
+			/// <summary>The device or a part of it stopped or started over.</summary>
+			Interruption,
+			/// <summary>A buffer, a list or the heap is full or nearly so.</summary>
+			Capacity,
+		}
+
 		public override void Apply(ApplyCallback callback)
 		{
 			var cb = callback.GetValraVexCallback(this);
@@ -166,10 +185,18 @@
 		public override void GetValues(ref string v1, ref string v2, ref string v3, ref string v4)
 		{
 			var debugCode = GetDebugCode();
-			// Read for every code; only the switch below gives it a meaning.
+			// Read for every code; the switch below gives it a meaning, and GetDebugCategory
+			// looks at the same byte for MldataScan.
 			var value = GetByteAt(2);
 
 			v1 = debugCode.ToString();
+
+			// Codes without a category leave v3 unchanged.
+			var category = GetDebugCategory(debugCode);
+			if (category != DebugCategory.None)
+			{
+				v3 = category.ToString();
+			}
 
 			switch (debugCode)
 			{
@@ -222,6 +249,68 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Only codes whose name plainly states the condition get a category.
+		/// </summary>
+		private DebugCategory GetDebugCategory(DebugCode debugCode)
+		{
+			switch (debugCode)
+			{
+				case DebugCode.UpdateFileError:
+				case DebugCode.SD_SeekError:
+				case DebugCode.UpgradeError:
+				case DebugCode.UploadFileError:
+				case DebugCode.CVDError:
+				case DebugCode.OverflowTableReadError:
+				case DebugCode.OverflowTableWriteError:
+				case DebugCode.PressureTotalInvalid:
+				case DebugCode.CantSendDataFor5Seconds:
+				case DebugCode.CantSendDataError:
+				case DebugCode.WaitingDataProblem:
+				case DebugCode.DeleteFileTruncateError:
+				case DebugCode.DebordBinOpenError:
+				case DebugCode.MonthlyTotalInvalid:
+				case DebugCode.StandaloneUploadReadError:
+				case DebugCode.CableConnectedButNoValidIp:
+				case DebugCode.ProblemInitCSVReport:
+				case DebugCode.StandaloneUploadOpenError:
+				case DebugCode.ConfigFileNewerAndNotSupported:
+				case DebugCode.ReportGenerationError:
+				case DebugCode.EventUniqueTimeError:
+				case DebugCode.GeneralExceptionError:
+				case DebugCode.GenRepInfoCorrupted:
+				case DebugCode.InfoFileOpenError:
+				case DebugCode.SPI1Freeze:
+				case DebugCode.AlarmPopUpBackupError:
+				case DebugCode.AlarmFastReadCountError:
+				case DebugCode.ConfigHeaderProblem:
+				case DebugCode.ModbusError:
+				case DebugCode.WattNodeErrors:
+					return DebugCategory.Error;
+				case DebugCode.Enc424Reset:
+				case DebugCode.Shutdown:
+				case DebugCode.PartialShutdown:
+				case DebugCode.ManualResetBecauseNoCommunication:
+				case DebugCode.TCPWasReset:
+				case DebugCode.NewConfigFileReset:
+				case DebugCode.DHCPReboot:
+					return DebugCategory.Interruption;
+				case DebugCode.LogBufferFull:
+				case DebugCode.StandaloneUploadListFull:
+				case DebugCode.ControlRelayBufferFull:
+				case DebugCode.AlarmReportListFull:
+				case DebugCode.HighHeapUsage:
+					return DebugCategory.Capacity;
+				// A scan is routine unless its parameter reports the size error.
+				case DebugCode.MldataScan:
+					return (MLDataScan)GetByteAt(2) == MLDataScan.ScanSizeError
+						? DebugCategory.Error
+						: DebugCategory.None;
+				default:
+					return DebugCategory.None;
+			}
+		}
+
 		private DebugCode GetDebugCode()
 		{
 			return (DebugCode)GetByteAt(1);
